When an archived library is extracted, cleanup of its temporary copy is meant to wait for a file that is briefly still in use. Today the first refused deletion fails the whole extraction, even after a successful install. Extraction should keep retrying, and a leftover temporary file must not change its result.

The cleanup loop allows ten attempts with a 250 ms sleep after each one that leaves the file in place, and its comment says why: the file may be held open briefly after the install. But the loop only moves on to another attempt if `AuthFile.Delete` returns normally while the file still exists. Deleting a file that is in use normally raises an `IOException`, and `AuthFile.Delete` probably behaves like the standard file API here. Nothing in the loop handles that, so the exception leaves on the first attempt and the sleep is never reached in the very case it was written for.

Take a file that stays locked for 300 ms. Under the present lines, the attempt at 0 ms throws and the caller gets an exception instead of the true or false the method's summary promises. With the exception handled inside the loop, the attempts at 0 ms and about 250 ms are refused, the one at about 500 ms deletes the file, and the loop breaks. If the file is never released, the ten attempts take roughly 2.5 seconds, the loop runs out and the file stays behind. The loop already ends quietly when the file survives every attempt, so I keep that outcome and state it in the summary.

I catch only `IOException` and `UnauthorizedAccessException`. The second matters because Windows can report access denied for a file whose deletion is already pending. A blanket catch would hide unrelated mistakes. The existence check and the sleep stay outside the handler, so a refused attempt goes through the same wait as one where the file simply remains. Cleanup probably also runs when the extraction itself has failed; a refused deletion then no longer replaces the more useful first error, though that error can arrive up to about 2.5 seconds later.

A test should hold the temporary file open without delete sharing, release it after a few hundred milliseconds, and check that extraction returns its normal result and the file is gone. A second should hold it throughout and check that the result is unchanged and no exception escapes. It still has to be checked that `AuthFile.Delete` lets these two exception types through rather than wrapping them in its own.

@@ -194,6 +194,8 @@
         /// <summary>
         /// Returns false only when the user cancels an overwrite prompt; returns true when the
         /// library was installed, declined, or skipped because it is already identical.
+        /// A temporary file that still cannot be deleted after all retries is left behind and does
+        /// not affect the result.
         /// </summary>
         public bool ExtractArchiveItem(string stProjectFilePath, string stDeviceRepositoryPath, string stLibraryRepositoryPath, string stArchiveItemId, Stream stream, IExtractProjectArchiveNotifyHandler notifyHandler)
         {
@@ -257,8 +259,20 @@
                     // because the file may still be held open briefly after the install.
                     for (int nAttempt = 0; nAttempt < 10; nAttempt++)
                     {
-                        if (AuthFile.Exists(stTempPath))
-                            AuthFile.Delete(stTempPath);
+                        try
+                        {
+                            if (AuthFile.Exists(stTempPath))
+                                AuthFile.Delete(stTempPath);
+                        }
+                        catch (IOException)
+                        {
+                            // The file is still in use. Wait below and try again; a failed cleanup
+                            // must not hide the outcome of the extraction.
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // Also reported while an earlier deletion is still pending.
+                        }
                         if (!AuthFile.Exists(stTempPath))
                             break;
                         System.Threading.Thread.Sleep(250);
